Several objects in the game scene start out inactive: the four instruction and result labels, both players, and the juniper tree. The code marks them by wrapping their creation in a helper that switches the object off and hands it back, as in Hidden(Label(...)). That reads inside out, and the fact that an object starts hidden sits in an outer call, away from its name and text. Creation calls should say plainly whether the object starts inactive. Which objects are hidden, the order they are made in, and everything the screen shows must stay exactly as it is.

Today the scene builder hides objects in two steps. `Make` and `Label` always return an active object. `Hidden` then calls `SetActive(false)` on whatever it is given and returns it, so it can be wrapped around the creation call. Every hidden object in the game scene is made this way. The four round labels use `Hidden(Label(...))`, the players use `Hidden(Make(name, position))` inside `Player`, and the juniper tree uses `Hidden(Make("JuniperTree", Vector3.zero))`.

The wrapper idiom is awkward for a few reasons. The reader meets `Hidden(` before learning what is being made, and the closing `))` has to be matched by eye. The helper also mutates its argument and returns it, which makes it look like a transformation when it is really a side effect.

The starting state of an object is a creation-time property, like its name, position or tag. `Make` already takes `tag` as an optional parameter. Whether the object starts active belongs in the same place, passed as `active: false` at the call that makes it.

I could keep `Hidden` and turn it into an extension method so the call reads `Label(...).Hidden()`. That does read left to right, but it keeps a separate mutate-and-return step. It also adds an extension on `GameObject` for a single file. An optional `bool active = true` on `Make` and `Label` follows the pattern that `tag` and `pulse` already set, so I prefer it.

The main risk is ordering. Today a label gets its `Text` and, when pulsing, its `UITextFader` while still active, and is switched off only after that. Passing `active` straight through from `Label` to `Make` would switch the label off before those components go on. The engine probably defers Awake to `Engine.Step`, as the old `Hidden` comment said, so this likely makes no difference. Still, keeping the order identical costs nothing. So `Label` makes an active object, adds its components, and only then calls `SetActive(false)` when `active` is false, just as `Hidden(Label(...))` did.

For `Make`, the switch-off happens just before `return`, after the position is set. That matches `Hidden(Make(...))` exactly. In `Player`, the object is then still inactive before `PlayerController` and the sprite frames are added, as it is now.

I only call `SetActive` when `active` is false. Calling `SetActive(true)` on an already active object would be a call the current code never makes, and I don't want to rely on it being a no-op in this engine. Every object that is not hidden, including the controllers, tiles, camera, timer label and the footprint prefabs made in `Register` through `FootprintPrefab`, goes through exactly the same steps as before.

The explanation that an inactive object gets no Awake, Start or Update from `Engine.Step` until it is activated currently sits on `Hidden`. It moves onto `Make`'s summary, next to the parameter that now causes it. `Label` gets a short summary that records the component-then-deactivate order, so nobody later "simplifies" it by passing `active` through to `Make`.

`Label` now has two trailing bools, `pulse` and `active`. The timer's `Label("Timer", "", false)` still compiles and still means no pulse. A bare `false` in that position is now ambiguous to a reader, though, so I name it `pulse: false`. The hidden labels use `active: false` and keep the default pulse, so they still fade as they do now. In `Make(name, position, active: false)`, the named argument skips `tag` and leaves it "Untagged", as before.

Take HideInstructions as an example. Today `Label` makes it at (0, 0), adds Text "Player one hides: fire, then arrows, 90 s" and a `UITextFader`, and `Hidden` switches it off. `Screen` then skips it because `activeSelf` is false. With the new lines, `Label(..., active: false)` runs the same three steps in the same order and returns the same inactive object, which is assigned to `round.hideInstructions`. PlayerOne works the same way. Today it is made at (1, 2) and switched off at once. With the new lines, `Make` switches it off before returning, and then the four facing frames and `DynamicReorderer` go on as before. In both cases the first GameScene screen lists GameController, TileManager, RoundController, Timer and Camera, and nothing else changes.

No names outside this class change. `Register`, `Run`, `map` and `tileLetters` are untouched, so tests that call `Example.Run("fire")`, walk the map or wait out the 90-second rounds go through identical object graphs. `Hidden` was private, and once its last use is gone it can go entirely. Leaving it would invite the old wrapping style back in.

A test should pin down the state right after entering GameScene. The four labels, both players and the juniper tree should be in `Engine.objects` but inactive, and Timer should be active. A label should have its Text already set while inactive. The players should appear on the screen only after the round activates them. The existing tests likely cover most of this through the screen text after "fire", and those should keep passing unchanged.

@@ -112,11 +112,15 @@
 
 	/// <summary>
 	/// The object joins Engine.objects only when made during a scene load or a frame, as every
-	/// scene builder's objects are.
-	/// </summary>
-	static GameObject Make(string name, Vector3 position, string tag = "Untagged") {
+	/// scene builder's objects are. Made with active false, it gets no Awake, Start or Update from
+	/// Engine.Step until it is activated.
+	/// </summary>
+	static GameObject Make(string name, Vector3 position, string tag = "Untagged", bool active = true) {
 		GameObject obj = new GameObject(name) { tag = tag };
 		obj.transform.position = position;
+		if (!active) {
+			obj.SetActive(false);
+		}
 		return obj;
 	}
 
@@ -126,20 +130,18 @@
 		return rend;
 	}
 
-	static GameObject Label(string name, string text, bool pulse = true) {
+	/// <summary>
+	/// A label made with active false is turned off only after its Text and fader are added.
+	/// </summary>
+	static GameObject Label(string name, string text, bool pulse = true, bool active = true) {
 		GameObject obj = Make(name, Vector3.zero);
 		obj.AddComponent<Text>().text = text;
 		if (pulse) {
 			obj.AddComponent<UITextFader>();
 		}
-		return obj;
-	}
-
-	/// <summary>
-	/// An inactive object gets no Awake, Start or Update from Engine.Step until it is activated.
-	/// </summary>
-	static GameObject Hidden(GameObject obj) {
-		obj.SetActive(false);
+		if (!active) {
+			obj.SetActive(false);
+		}
 		return obj;
 	}
 
@@ -180,14 +182,14 @@
 		}
 
 		RoundController round = Make("RoundController", Vector3.zero, "RoundController").AddComponent<RoundController>();
-		round.hideInstructions = Hidden(Label("HideInstructions", "Player one hides: fire, then arrows, 90 s"));
-		round.seekInstructions = Hidden(Label("SeekInstructions", "Player two seeks: fire, then arrows, 90 s"));
-		round.caughtResults = Hidden(Label("CaughtResults", "Caught! Fire for the title"));
-		round.escapedResults = Hidden(Label("EscapedResults", "Escaped! Fire for the title"));
-		round.timerUI = Label("Timer", "", false).GetComponent<Text>();
+		round.hideInstructions = Label("HideInstructions", "Player one hides: fire, then arrows, 90 s", active: false);
+		round.seekInstructions = Label("SeekInstructions", "Player two seeks: fire, then arrows, 90 s", active: false);
+		round.caughtResults = Label("CaughtResults", "Caught! Fire for the title", active: false);
+		round.escapedResults = Label("EscapedResults", "Escaped! Fire for the title", active: false);
+		round.timerUI = Label("Timer", "", pulse: false).GetComponent<Text>();
 		round.playerOne = Player("PlayerOne", new Vector3(1, 2));
 		round.playerTwo = Player("PlayerTwo", new Vector3(3, 0));
-		round.juniperTree = Hidden(Make("JuniperTree", Vector3.zero));
+		round.juniperTree = Make("JuniperTree", Vector3.zero, active: false);
 		AddSprite(round.juniperTree, "juniper");
 		round.juniperTree.AddComponent<DynamicReorderer>();
 		round.playerFollowCom = Make("Camera", new Vector3(3, 2, -10)).AddComponent<PlayerFollow>();
@@ -197,7 +199,7 @@
 	}
 
 	static PlayerController Player(string name, Vector3 position) {
-		GameObject obj = Hidden(Make(name, position));
+		GameObject obj = Make(name, position, active: false);
 		PlayerController player = obj.AddComponent<PlayerController>();
 		// Frames by the facing's Euler z angle: 0, 90, 180 and 270 degrees.
 		foreach (string facing in new[] { "up", "left", "down", "right" }) {
